Populating an event record a second time can leave it describing two rows at once. If the new row carries no timestamp or no event status, the record keeps the value from the row before, although both are documented as null when absent. Passing an object of the wrong type is also refused too late, after the inherited part has already been processed. After a populate call, the record should reflect only the row it was given, with missing optional values reading as null. A wrong-typed object should still raise InvalidCastException but leave the record untouched.

PopulateFromSchemaObject treats its members in two different ways. The strings, such as _eventType and _userName, are assigned on every call, so they always follow the row passed in. The two optional values, _timeStamp and _eventStatus, are assigned only when the matching Specified flag is set. When the flag is clear nothing happens to the field, and it holds whatever it held before.

On a new object that does no harm, because a nullable field starts out as null. It goes wrong on the second call. The comment on _timeStamp says it is null when the row had no timeStamp element, and the one on _eventStatus says it is null when absent. Neither is true of a record that is populated again. The name AfterUpdateFromServer suggests that refreshing an existing record is an expected use, though I infer that from the name alone.

Take a record populated from a row with eventType "vmCreate", eventStatus 1 and a timeStamp of 1 March 2012. It is then populated from a row with eventType "userLogin" and both Specified flags false. Today EventType becomes "userLogin" while EventStatus stays 1 and TimeStamp stays 1 March 2012, a combination that neither row contains. With the new branches EventType is "userLogin" and the other two are null. The error also travels outward: GetSchemaObject derives each Specified flag from whether the nullable property holds a value, so the stale date would go back out marked as specified.

The fix is an else branch on each of the two conditions that sets the field to null. Copying schemaData.timeStamp unconditionally would be shorter but wrong, since an unspecified element would then appear as the default DateTime, and an unspecified status as 0. The flag has to keep deciding; it just needs an outcome for both answers. I could also clear both fields at the top of the method, but then a failure further down would leave them wiped, and the reader would have to connect two distant places. An if with an else keeps each decision together.

The second way to end up with a mixture is the order of the first two statements. The base call runs before the cast to QueryResultEventRecordType. If the argument is some other record type that the base class accepts, the inherited values have probably been overwritten by the time the cast throws, while the event fields still belong to the old row. Moving the cast ahead of the base call closes that gap. The exception is still InvalidCastException, and a null argument still passes the cast and reaches the base call just as it does now.

A few boundaries matter. A status of 0 with its flag set must stay 0 and not turn into null, which holds because only the flag is tested. A value that a caller assigned through the TimeStamp or EventStatus property is now dropped when the next row lacks that element. That is a visible difference, but it is what already happens to a caller's UserName or EventType, so the optional values simply fall in line. AfterUpdateFromServer still runs last and now sees the cleared values; whether any override relies on the old leftovers still has to be checked, though I doubt it.

The rest of the program maps both the schema type name and QueryType.Event to this class by its type, and neither the class name nor any signature changes, so those lookups are unaffected. The comments do need attention. The one above the timestamp condition describes keeping the current value as intended behaviour, which would become false, and the opening description and the two field comments should say plainly that the row last read decides.

A test should populate one record twice, first with both flags set and then with both clear, and expect null for both properties. It should repeat this with only one flag clear, to show the two are independent, and check that a specified 0 survives. A last case should pass a different record type to a populated record, expect InvalidCastException, and confirm that inherited values such as Href are unchanged.

@@ -2,7 +2,9 @@
  * Wraps one event row of a query result. The internal constructor hands the
  * QueryResultEventRecordType and CloudClient to the base class, then PopulateFromSchemaObject
  * copies the event's strings, its optional timestamp and its optional integer status, finishing
- * with AfterUpdateFromServer. GetSchemaObject reverses this into a fresh
+ * with AfterUpdateFromServer. Each call replaces all of the event's own values, so an optional
+ * one that the new row lacks becomes null instead of surviving from the row before it. An object
+ * of another type is refused before anything is copied. GetSchemaObject reverses this into a fresh
  * QueryResultEventRecordType, restoring each ...Specified flag from whether the nullable property
  * holds a value and converting the inherited links one by one.
  */
@@ -17,13 +19,15 @@
         private string _eventType;
         
         /// <summary>
-        /// Null when the row had no timeStamp element; the DateTime is stored as received, with no
-        /// time-zone conversion here.
+        /// Null when the row last read had no timeStamp element, even if an earlier row had one;
+        /// the DateTime is stored as received, with no time-zone conversion here.
         /// </summary>
         private System.Nullable<System.DateTime> _timeStamp;
         
         /// <summary>
-        /// Kept as the raw integer from the row, or null when absent.
+        /// Kept as the raw integer from the row last read, or null when that row had no
+        /// eventStatus, even if an earlier row had one. Zero is an ordinary value here, not a sign
+        /// of absence.
         /// </summary>
         private System.Nullable<int> _eventStatus;
         
@@ -43,21 +47,30 @@
         }
         
         /// <summary>
-        /// Casting throws InvalidCastException for any type other than QueryResultEventRecordType;
-        /// the base call precedes the field copies and AfterUpdateFromServer follows them.
+        /// Makes the record describe the given row alone, whether or not it held another before.
+        /// Casting throws InvalidCastException for any type other than QueryResultEventRecordType,
+        /// and does so ahead of the base call, so a refused object leaves the record as it was.
+        /// The base call precedes the field copies and AfterUpdateFromServer follows them.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
+            // Cast first: a wrong type must fail before the base class copies anything.
+            QueryResultEventRecordType schemaData = ((QueryResultEventRecordType)(schemaObjectData));
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            QueryResultEventRecordType schemaData = ((QueryResultEventRecordType)(schemaObjectData));
             this._eventType = schemaData.eventType;
-            // Only a set timeStampSpecified flag copies the timestamp; otherwise the field keeps
-            // its current value, so the default DateTime of an unspecified element is never
-            // stored.
+            // Only a set ...Specified flag copies the optional value, so the default DateTime or
+            // integer of an unspecified element is never stored. A clear flag resets the field to
+            // null, so a value from an earlier row does not outlive that row.
             if (schemaData.timeStampSpecified) {
                 this._timeStamp = new System.Nullable<System.DateTime>(schemaData.timeStamp);
             }
+            else {
+                this._timeStamp = null;
+            }
             if (schemaData.eventStatusSpecified) {
                 this._eventStatus = new System.Nullable<int>(schemaData.eventStatus);
+            }
+            else {
+                this._eventStatus = null;
             }
             this._userName = schemaData.userName;
             this._orgName = schemaData.orgName;
